The car manager hands itself to both roads before its random generator and car list exist. Any road that asks the manager for a random number or a colour while it is being built hits a null generator and crashes. Roads do ask for exactly these, for spawn timers and car colours. The palette is also rebuilt on every colour request. Everything the manager shares with the roads should be ready the moment a road can reach it, and the colours handed out and the spawn ranges must stay exactly as they are now.

The constructor of CarManager runs in this order: store the game, build LeftRoad and RightRoad with `new Road(this, ...)`, set their spawn and end points, and only then assign `cars = new ArrayList()` and `rand = new Random()`. Each road gets a reference to the manager before the manager is ready. Between the two `new Road` calls and the last two lines, `rand` and `cars` are still null.

That matters because of what a road asks the manager for. Roads build cars with GetRandomModel, colour them with GetRandomColor, and set their SpawnTimer from GetRandomNumber(6000, 30000). GetRandomNumber calls `rand.Next(min, max)`, and GetRandomColor also ends in `rand.Next(0, carColors.Count)`. If a road's constructor seeds its first spawn timer this way, which is a natural place to do it, `rand` is null at that moment and the constructor throws a NullReferenceException. Whether Road does this today still has to be checked. Either way the manager should not depend on it: it hands `this` out, so it has to be usable by then.

The fix is to move the shared state ahead of the roads. The constructor sets up `rand` and `cars` first and creates LeftRoad and RightRoad only after that. The spawn and end point assignments stay where they are, after the roads exist. The order of everything the roads themselves see, `(this, true, game)` for the left road and `(this, false, game)` for the right, stays the same.

The colour palette belongs to the same shared state, and it has a smaller version of the same awkwardness. GetRandomColor declares a local ArrayList, adds six Color values, and picks one on every call. The palette is fixed, yet it is rebuilt for every car a road colours. I am making it a field, a plain `Color[] carColors`, and filling it in the constructor next to `rand` and `cars`, before the roads are created. GetRandomColor then only draws an index and returns the entry. An array of Color also removes the `(Color)` unboxing cast the ArrayList needed. The `cars` list stays an ArrayList, because LoadContent and GetRandomCar use it as one and nothing about this problem touches them. So the System.Collections import stays.

I considered leaving the palette local and only reordering the constructor, since that alone fixes the null generator. But the palette is shared state that roads reach through the manager, just like the generator. Building it once with the rest keeps everything a road can ask for in one place, set up at one time. It also makes the comment in GetRandomColor true; that comment currently says the list is rebuilt on every call, and it has to change in any case.

I also considered guarding GetRandomNumber and GetRandomColor with a lazy `if (rand == null) rand = new Random();`. That would hide the ordering mistake instead of removing it. It would also spread setup logic over every accessor. Putting the fields in the right order in the constructor is simpler and leaves the accessors as plain one-liners.

The random sequence does not change. The palette keeps the same six colours in the same order: (63, 74, 40), (164, 144, 47), (201, 201, 201), (255, 253, 240), (244, 233, 21), (81, 99, 103). GetRandomColor still makes exactly one call, `rand.Next(0, 6)`, now written as `rand.Next(0, carColors.Length)` instead of `carColors.Count`. So if the generator yields 2, the result is Color(201, 201, 201) both before and after. GetRandomNumber is untouched: GetRandomNumber(6000, 30000) still returns 6000 through 29999, as its comment says. The only difference in what the generator produces is the point in construction when it starts to exist.

For the failing case, take a road whose constructor sets `SpawnTimer = carManager.GetRandomNumber(6000, 30000)`. Under the present order the first `new Road(this, true, game)` calls `rand.Next` on null and CarManager's constructor never returns, so Demo never gets its carManager. Under the new order `rand` already exists, the call returns something like 17345, and both roads come out fully built. A road that colours a car early gets a palette entry instead of a crash in the same way. A road that calls GetRandomModel early still gets null, because the model is only loaded in LoadContent. That is the existing, documented rule and not part of this problem.

The file's opening comment describes the constructor only as setting the road end points. I am extending it to say that the generator, the car list and the palette are set up before the roads are created, so a road may use them while it is being built. I am also adding a short comment at the reordering in the constructor, so that nobody later moves the road creation back to the top. Public names and signatures stay exactly as they are: `game`, GetRandomModel, GetRandomCar, GetRandomNumber, GetRandomColor, LoadContent, Update and Draw. Demo's calls and Road's calls compile and behave as before.

A test should pin down three things. First, a Road whose constructor calls GetRandomNumber and GetRandomColor on the manager it is given builds without an exception. Second, GetRandomColor only ever returns one of the six listed colours, and with a seeded generator it returns the same colour for the same draw as before. Third, GetRandomNumber(6000, 30000) stays within 6000 to 29999. A further check that LeftRoad still runs from -100 to 100 and RightRoad from 100 to -100 guards the part of the constructor that keeps its place.

@@ -1,8 +1,10 @@
 /*
  * Runs two one-way lanes of traffic and holds what they share: one loaded car model, a random
- * generator and a fixed colour palette. The constructor sets the left road to run from X -100 to
- * 100 and the right road from 100 to -100. LoadContent must run before either road spawns a car,
- * because spawning asks for the model it loads. Update and Draw pass each frame on to both roads.
+ * generator and a fixed colour palette. The constructor sets up the generator, the car list and
+ * the palette before it creates the roads, so a road may ask for random numbers or colours while
+ * it is being built. It then sets the left road to run from X -100 to 100 and the right road from
+ * 100 to -100. LoadContent must run before either road spawns a car, because spawning asks for
+ * the model it loads. Update and Draw pass each frame on to both roads.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 
         Model car;
         Random rand;
+        // Fixed palette that car colours are drawn from; built once in the constructor.
+        Color[] carColors;
         Road LeftRoad;
         Road RightRoad;
 
@@ -45,6 +49,22 @@
         public CarManager(Demo game)
         {
             this.game = game;
+
+            // Everything a road may ask this manager for (random numbers, colours, the car list)
+            // is set up before the roads are created, since each road keeps a reference to this
+            // manager and may use it straight away.
+            rand = new Random();
+            cars = new ArrayList();
+            carColors = new Color[]
+            {
+                new Color(63, 74, 40),
+                new Color(164, 144, 47),
+                new Color(201, 201, 201),
+                new Color(255, 253, 240),
+                new Color(244, 233, 21),
+                new Color(81, 99, 103)
+            };
+
             LeftRoad = new Road(this, true, game);
             RightRoad = new Road(this, false, game);
 
@@ -52,25 +72,14 @@
             LeftRoad.EndPoint = 100;
             RightRoad.SpawnPoint = 100;
             RightRoad.EndPoint = -100;
-
-            cars = new ArrayList();
-            rand = new Random();
         }
 
         public Color GetRandomColor()
         {
-            ArrayList carColors;
-            carColors = new ArrayList();
-            carColors.Add(new Color(63, 74, 40));
-            carColors.Add(new Color(164, 144, 47));
-            carColors.Add(new Color(201, 201, 201));
-            carColors.Add(new Color(255, 253, 240));
-            carColors.Add(new Color(244, 233, 21));
-            carColors.Add(new Color(81, 99, 103));
-
-            // Picks evenly among the six entries; the list is rebuilt on every call.
-            int id = rand.Next(0, carColors.Count);
-            return (Color) carColors[id];
+            // Picks evenly among the six palette entries; the palette is built once in the
+            // constructor, so this can be called as soon as the manager exists.
+            int id = rand.Next(0, carColors.Length);
+            return carColors[id];
         }
 
         public void LoadContent()
